Undo is only covered for one case: a move sent by the overview tool, taken back in the tree and checked in the tree and the tool's first page. Nothing checks undo of a tool-side remove, rename or channel change. Nothing checks undo of tree-side paste, remove or rename reaching the tool. The details page and the stored project are never checked after an undo either. An undo that restores the tree but leaves the tool list, parameters or saved project out of date would go unnoticed. Cover undo in both directions, on every side the sync touches.

The file already checks the two directions of the sync. One test sends edits through DeviceManagerTool calls and looks at the tree, the module parameters and the stored project. Another runs tree commands and looks at the tool's device list. Undo, though, appears in only one place. UndoReplaysMovesIntoTheTool makes a moveModule call from the tool, runs "undo" and compares Standin.Children("System_Bus") and ToolDevices() with DI_1, DO_1. That covers one kind of edit from one side, checked on two of the four places the sync writes to.

The weakness is the spread of undo, not a wrong check. A remove from the tool drops a whole subtree. With the sub-bus sample, removing Module also takes IoLinkMaster, Port and Port_1, as the first test's comment says. Undoing that has to rebuild the nested modules, their ids and their setup entries. A rename from the tool changes two names at once: the tree name ("Outputs_1") and the module name ("Outputs 1"). setIoChannels replaces a port's parameter list. Any of these can come back right in the tree and wrong in the tool or the project, and nothing in the file would notice. The reverse direction is also unchecked: a paste, remove or rename done in the tree and then undone has to reach the tool's list again.

I want to close this with tests, not by changing what existing tests check. Every current assertion stays. The one undo test is sharpened, and new facts are added next to the code they exercise. A test that undoes tree commands sits right after TreeEditsGoIntoTheTool. The tool-side undo tests follow UndoReplaysMovesIntoTheTool. The channel test sits beside the other port test that opens Standin.SubBus.

Several new tests read the stored project as text, so I add a small private helper, StoredProject(), that returns Standin.Text(Standin.Stored().Project). Only the new tests use it. Rewriting the existing inline calls would be churn that has nothing to do with undo, so they stay as they are. The header comment gets a sentence saying undo is checked against edits from both sides. It should also say that after an undo the tree, the tool pages, the parameters and the stored project must all be back where they were.

For the existing undo test I add a check on ToolDevices(1), the details page. On the plain sample it should read DI_1, DO_1 once the move is taken back. Today only page 0 is checked. The first test shows that page 1 is a separate list with its own order, which also includes nested modules. That page could miss the replay while page 0 gets it.

The tree-side test opens the sample, opens the bus and runs "copy DI_1", "paste System_Bus 1". That is the same setup as TreeEditsGoIntoTheTool, which shows the tool then lists DI_1, DI_1_1, DO_1. I first assert that the stored project contains DI_1_1. That test's later DoesNotContain after "remove DI_1_1" implies the copy is written there. After "undo" the tree and the tool should both read DI_1, DO_1, and the project should no longer mention DI_1_1. Next comes "remove DO_1". The tool should then list only DI_1. After "undo", DO_1 should be back in second place with id d2000000-0000-4000-8000-000000000002. The first test already ties that id to DO_1, because In_Out, which is DO_1 after two renames, reports it. Last, "rename DO_1 Outputs" followed by "undo" should leave the tool list at DI_1, DO_1 and the module name at DO_1. The stored project should not contain "name":"Outputs". I check the quoted name form because the file already asserts on "name":"Level" and "name":"Port_1" that way, and a bare "Outputs" could clash with some other text in the project.

The tool-side remove test opens the sample with Standin.SubBus. Before any edit it records ToolDevices(1) and the ids of Module and Port_1. Recording them avoids guessing sample ids I have not seen, and it still pins down that the ids survive. It then sends removeModule('Module') and checks that the bus keeps only DI_1 and DO_1, and runs "undo". The expected state is the one the first test asserts on opening: System_Bus has DI_1, DO_1, Module; Module has IoLinkMaster; IoLinkMaster has Port, Port_1. Page 1 should equal the recorded list again. The two ids should match what was recorded. Port_1's SetupEntry should again contain "name":"Port_1". The params of Module should again show DeviceManagerModuleId with the value 515. That last check matters because those coupler parameters are derived data, and a restore that only puts back tree nodes would probably lose them.

The rename test sends renameModule('DO_1', 'Outputs 1') and first confirms that the children are DI_1, Outputs_1, which matches what the first test shows for that rename. After "undo" the children and the tool list should both read DI_1, DO_1. Module("DO_1") should give the pair (d2000000-0000-4000-8000-000000000002, "DO_1"), and the stored project should no longer contain "Outputs 1". Checking Id and Name together in one tuple follows the style of the In_Out assertion. It also shows that the undo restored the display name and did not mint a new module.

The channel test opens the sub-bus sample and sends the same setIoChannels call the first test uses: one output channel, parameterId 16777220, named Level. By that test's comment, 16777220 is 0x01000004 and the earlier port channel 0x01000001 disappears. I assert that 0x01000001 is gone before undoing, so the test proves the undo did something. After "undo", "params Port" should contain 0x01000001 again and not contain 0x01000004, and the stored project should not contain "name":"Level". I run the tool call through a separate Standin.Run and do not pass it to Open. I am not sure whether Standin.SubBus is a single command string or an array, and mixing it with another argument could fail to compile.

For one concrete case, take the rename test. Under the current file the end state after the tool rename is DI_1, Outputs_1 in the tree, with module name "Outputs 1" and "Outputs 1" in the stored project. With the new test, the expected values after one "undo" are DI_1, DO_1 in the tree and the tool, name "DO_1", the same d2… id, and no "Outputs 1" in the project. For the remove case, the tree goes from DI_1, DO_1 after the call back to DI_1, DO_1, Module, with the nested chain below it.

There are edge cases I deliberately leave out. The first test runs four tool edits in one Run call, and it is not clear whether one undo takes back one call or the whole batch. Asserting either way there would be guessing, so each new test undoes a single edit. I also do not test undo on an online controller, because the file shows refusals only for paste, remove and rename, and I would be inventing the message. I avoid comparing the whole stored project text before and after, since it may carry bookkeeping that legitimately changes. Instead I check the specific names and ids the edit touched.

The changes stay within the test file and touch no names other files use. ToolDevices keeps its signature and the existing facts keep their names, so nothing outside has to follow. The one private helper is new and local to the class. No new imports are needed: System.Linq and Xunit cover everything the new code calls.

@@ -1,7 +1,9 @@
 /*
  * Checks that the overview tool and the device tree stay in step in both directions. Edits sent as
  * tool calls are checked in the tree, the module parameters and the stored project. Tree commands
- * (copy, paste, move, remove, rename, undo) are checked in the tool's device list. Further tests
+ * (copy, paste, move, remove, rename, undo) are checked in the tool's device list. Undo is checked
+ * against edits from both sides: after an undo the tree, the tool's pages, the module parameters
+ * and the stored project must all be back where they were before the edit. Further tests
  * show edits being refused or cancelled: adding, removing or renaming on an online controller,
  * pasting a folder under the bus, renaming a port, and adding a second bus. Others show a
  * controller change reaching every open tool page and a tool error becoming a bus message.
@@ -19,6 +21,9 @@
         /// as the first test shows.
         /// </summary>
         private static string[] ToolDevices(int page = 0) => Standin.Tool("System_Bus", page)["devices"].Select(d => (string)d).ToArray();
+
+        /// <summary>The stored project as text, as the undo tests check it after taking an edit back.</summary>
+        private static string StoredProject() => Standin.Text(Standin.Stored().Project);
 
         [Fact]
         public void EditsInTheOverviewToolChangeTheDeviceTree()
@@ -123,6 +128,34 @@
         }
 
         [Fact]
+        public void UndoOfTreeEditsGoesIntoTheTool()
+        {
+            // The paste is taken back first, so the copy must leave the tool's list and the
+            // stored project again.
+            Standin.Open(Standin.Sample, "open System_Bus", "copy DI_1", "paste System_Bus 1");
+            Assert.Contains("DI_1_1", StoredProject());
+            Standin.Run("undo");
+            Assert.Equal(new[] { "DI_1", "DO_1" }, Standin.Children("System_Bus"));
+            Assert.Equal(new[] { "DI_1", "DO_1" }, ToolDevices());
+            Assert.DoesNotContain("DI_1_1", StoredProject());
+
+            // A module removed in the tree comes back in its old place with its stored id.
+            Standin.Run("remove DO_1");
+            Assert.Equal(new[] { "DI_1" }, ToolDevices());
+            Standin.Run("undo");
+            Assert.Equal(new[] { "DI_1", "DO_1" }, Standin.Children("System_Bus"));
+            Assert.Equal(new[] { "DI_1", "DO_1" }, ToolDevices());
+            Assert.Equal("d2000000-0000-4000-8000-000000000002", Standin.Module("DO_1").Id);
+
+            // A rename in the tree that is taken back must reach the tool's list and the module
+            // name as well.
+            Standin.Run("rename DO_1 Outputs", "undo");
+            Assert.Equal(new[] { "DI_1", "DO_1" }, ToolDevices());
+            Assert.Equal("DO_1", Standin.Module("DO_1").Name);
+            Assert.DoesNotContain("\"name\":\"Outputs\"", StoredProject());
+        }
+
+        [Fact]
         public void UndoReplaysMovesIntoTheTool()
         {
             Standin.Open(Standin.Sample, "open System_Bus", "tool System_Bus 0 DeviceManagerTool.moveModule('DO_1', 'DI_1')");
@@ -132,8 +165,49 @@
             // as well.
             Standin.Run("undo");
 
-            Assert.Equal(new[] { "DI_1", "DO_1" }, Standin.Children("System_Bus"));
-            Assert.Equal(new[] { "DI_1", "DO_1" }, ToolDevices());
+            // The details page must follow the undo as well as the overview page.
+            Assert.Equal(new[] { "DI_1", "DO_1" }, ToolDevices(1));
+
+            Assert.Equal(new[] { "DI_1", "DO_1" }, Standin.Children("System_Bus"));
+            Assert.Equal(new[] { "DI_1", "DO_1" }, ToolDevices());
+        }
+
+        [Fact]
+        public void UndoBringsBackAModuleRemovedInTheTool()
+        {
+            Standin.Open(Standin.Sample, Standin.SubBus);
+            string[] details = ToolDevices(1);
+            string moduleId = Standin.Module("Module").Id;
+            string portId = Standin.Module("Port_1").Id;
+
+            // Removing Module in the tool takes the master and both ports; one undo must bring
+            // all of them back with their ids, setup data and coupler parameters.
+            Standin.Run("tool System_Bus 0 DeviceManagerTool.removeModule('Module')");
+            Assert.Equal(new[] { "DI_1", "DO_1" }, Standin.Children("System_Bus"));
+            Standin.Run("undo");
+
+            Assert.Equal(new[] { "DI_1", "DO_1", "Module" }, Standin.Children("System_Bus"));
+            Assert.Equal(new[] { "IoLinkMaster" }, Standin.Children("Module"));
+            Assert.Equal(new[] { "Port", "Port_1" }, Standin.Children("IoLinkMaster"));
+            Assert.Equal(details, ToolDevices(1));
+            Assert.Equal((moduleId, portId), (Standin.Module("Module").Id, Standin.Module("Port_1").Id));
+            Assert.Contains("\"name\":\"Port_1\"", Standin.Module("Port_1").SetupEntry);
+            Assert.Contains("0x80000001 DeviceManagerModuleId std:UDINT None offline=Read online=Read = 515", Standin.Run("params Module"));
+        }
+
+        [Fact]
+        public void UndoTakesBackARenameMadeInTheTool()
+        {
+            Standin.Open(Standin.Sample, "open System_Bus", "tool System_Bus 0 DeviceManagerTool.renameModule('DO_1', 'Outputs 1')");
+            Assert.Equal(new[] { "DI_1", "Outputs_1" }, Standin.Children("System_Bus"));
+
+            // Both the tree name and the module name go back; the id never changed.
+            Standin.Run("undo");
+
+            Assert.Equal(new[] { "DI_1", "DO_1" }, Standin.Children("System_Bus"));
+            Assert.Equal(new[] { "DI_1", "DO_1" }, ToolDevices());
+            Assert.Equal(("d2000000-0000-4000-8000-000000000002", "DO_1"), (Standin.Module("DO_1").Id, Standin.Module("DO_1").Name));
+            Assert.DoesNotContain("Outputs 1", StoredProject());
         }
 
         [Fact]
@@ -159,6 +233,22 @@
 
             Assert.DoesNotContain("error", output);
             Assert.Equal(new[] { "DI_1", "DO_1" }, Standin.Children("System_Bus"));
+        }
+
+        [Fact]
+        public void UndoRestoresChannelsSetInTheTool()
+        {
+            Standin.Open(Standin.Sample, Standin.SubBus);
+            Standin.Run("tool System_Bus 0 DeviceManagerTool.setIoChannels('Port', [{parameterId:'16777220', name:'Level', type:'std:INT', channel:'output', offlineAccess:'readwrite', onlineAccess:'write'}])");
+            Assert.DoesNotContain("0x01000001", Standin.Run("params Port"));
+
+            // The undo brings back the port's earlier channel and drops the one the tool set.
+            Standin.Run("undo");
+
+            string parameters = Standin.Run("params Port");
+            Assert.Contains("0x01000001", parameters);
+            Assert.DoesNotContain("0x01000004", parameters);
+            Assert.DoesNotContain("\"name\":\"Level\"", StoredProject());
         }
 
         [Fact]
